Tidy the repetition in StandardDeleteFactory. The names of the two DeleteStandard parameters are spelled out once where the command is built and again where parameter names are mapped back to entity names. Nothing ties the two spellings together, so a rename in one place still compiles and only fails when a name is mapped. Each parameter name should be stated once. While there, drop what does no work: the empty constructor and the command variable that starts as null. Behaviour must stay the same: same procedure, parameters, mapped names and exception, and the factory is still created without arguments.

The class does two jobs that depend on the same pair of names. ConstructDeleteCommand adds "standardID" and "locationID" as input parameters to the DeleteStandard command, and MapDbParameterToBusinessEntityProperty switches on those same two strings to give back entity names. The link between the two is only a comment saying that the parameters added above are the ones mapped. The compiler knows nothing of it, because each method holds its own string literals.

That matters when a name changes. Suppose the procedure's second parameter becomes "siteID" and someone updates only the AddInParameter call. The code compiles and the command is built with the new name, but mapping "siteID" lands in the default branch and throws ArgumentException. The mapper is probably called while a database error is being translated, which has to be checked in the data layer, but if so the slip would show up only when something else has already failed. With one declaration that both methods use, the same rename reaches the command and the switch together.

Private constants are the smallest thing that does this. Constant strings are legal as case labels, so the switch keeps its shape and its default branch. A static readonly field would not work there, and a dictionary from parameter name to entity name would need its own lookup and failure path just to serve two entries. I also consider a small helper around the two AddInParameter calls, since both pass DbType.Int32, but it would save almost nothing and hide a call that reads well as it is. The procedure name is used once in these lines, so it stays a literal.

The returned names need care. For "standardID" the mapper returns "standardID", the same text as the parameter, while for "locationID" it returns "LocationID" with a capital. It is tempting to return the constant in the first case, but the two strings mean different things: one is the name the procedure expects, the other is the name handed to whoever asks for the entity property. If they shared a constant, renaming the procedure parameter would silently change the mapped name. So the return values remain literals, and the comment says why. The lower-case "standardID" looks inconsistent next to the StandardID property on the identity, but correcting it would change a result that callers may compare against, so I leave it alone.

Two other bits of the class say nothing. The public constructor has no parameters and an empty body, which is exactly what the compiler supplies for a non-abstract class that declares no constructor, with the same public accessibility. StandardRepository creates the factory with new StandardDeleteFactory() and that expression keeps compiling and meaning the same. In ConstructDeleteCommand, command is set to null and then assigned on the very next line, so the null is never read; declaring the variable with the result of GetStoredProcCommand is equivalent.

Tracing inputs confirms that nothing moves. An identity with StandardID 7 and LocationID 3 gives a DeleteStandard command with "standardID" set to 7 and then "locationID" set to 3, both as Int32, under the present lines and under the new ones, in the same order. Mapping "locationID" gives "LocationID" in both, and mapping "standardID" gives "standardID" in both. The match is case-sensitive today and stays so: passing "LocationID" to the mapper matches no case and throws ArgumentException either way. A null name also falls through to the default branch before and after.

A test worth having pins the contract between the two methods and not only the literals: build a command, take the names that were added, and check that the mapper accepts each one. It should strip any provider prefix such as an at sign first, because the Database implementation may add one to the name on the command. Alongside that, fixed checks for the two mapped values, including the lower-case "standardID", and one for an unknown name throwing ArgumentException would guard the parts that must not change.

@@ -12,14 +12,17 @@
     /// </summary>
     internal sealed class StandardDeleteFactory : IDeleteFactory<StandardDeleteIdentity>, IDbToBusinessEntityNameMapper
     {
-        #region Constructors
+        #region Constants
 
         /// <summary>
-        /// Initializes a new instance of the StandardDeleteFactory class.
+        /// Name of the DeleteStandard parameter that takes the identifier of the Standard.
         /// </summary>
-        public StandardDeleteFactory()
-        {
-        }
+        private const string StandardIDParameter = "standardID";
+
+        /// <summary>
+        /// Name of the DeleteStandard parameter that takes the identifier of the location.
+        /// </summary>
+        private const string LocationIDParameter = "locationID";
 
         #endregion
 
@@ -35,10 +38,9 @@
         {
             // Both the identifier and LocationID are sent, so the procedure can use the location
             // together with the identifier when it deletes.
-            DbCommand command = null;
-            command = db.GetStoredProcCommand("DeleteStandard");
-            db.AddInParameter(command, "standardID",DbType.Int32, domainObject.StandardID);
-            db.AddInParameter(command, "locationID",DbType.Int32, domainObject.LocationID);
+            DbCommand command = db.GetStoredProcCommand("DeleteStandard");
+            db.AddInParameter(command, StandardIDParameter, DbType.Int32, domainObject.StandardID);
+            db.AddInParameter(command, LocationIDParameter, DbType.Int32, domainObject.LocationID);
             return command;
         }
          /// <summary>
@@ -48,13 +50,14 @@
         /// <returns>Entity name of the column/parameter.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only the two parameters added above are mapped; any other name throws
-            // ArgumentException.
+            // Only the two parameters that ConstructDeleteCommand adds are mapped; any other name
+            // throws ArgumentException. The returned values are entity names, so they are kept
+            // apart from the parameter names even where the text is the same.
             switch(dbParameter)
             {
-            case "standardID":
+            case StandardIDParameter:
                 return "standardID";
-            case "locationID":
+            case LocationIDParameter:
                 return "LocationID";
             default:
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
